When a game event meets a guide's condition while another guide is already on screen, the new guide is silently lost, and the player never sees it unless the same event happens again. Such a guide should wait and appear shortly after the open one closes, in order of arrival. An event that repeats the open or an already waiting one must not bring its guide up twice.

The match in HandleEvent has four parts: type, param and val must be equal, and GameObject.Find("GuideWidget(Clone)") must return null. The last part is of a different nature. The first three say whether a guide is due, the fourth only whether there is room for it now. Because they share one if, a due guide that finds the screen occupied is treated like one that never matched, and nothing remembers it. With a guide open, an event of type 5, param 2, val 1 that matches a condition makes the whole test false and the loop moves on. I want that event kept and handled again once the widget is gone.

I hold the event, not the guide. TypeParamVal carries everything the matching needs, so replaying it through HandleEvent reuses the same comparison and the auto-quest check at its top. If AutoQuest is on at replay time, the held event is dropped, just as a fresh one is skipped. Waiting for the next event to trigger the replay would be simpler, but a guide could then turn up arbitrarily late. I prefer Helper.TimerHeap.CreateTimer with 1000, checking again for as long as something is held. The handler already uses that timer for its scene entry, and each timer probably fires only once; that has to be confirmed, since I arm a new one from the callback. The _isReplayPending flag keeps a single timer outstanding.

Repeats are the main trap. HandleEvent is probably registered once per condition, so one dispatch may reach it several times. Today the name lookup absorbs the extra calls; with a naive queue, the call after the opening one would hold the very event that has just been shown. So I remember the event that opened the current guide and compare by value: if 5, 2, 1 opened the guide, another 5, 2, 1 arriving while it is open is ignored. An event already held is not held again. If an equal event arrives after the widget closes but before the timer runs, it opens the guide directly, and I remove the held copy so that it does not come back later.

One limit stays. If a single event matches two guides, the first opens and the second is still not shown, because the event counts as the one on screen. Replaying it would only find the first guide again. The held list keeps references, so it also relies on senders not reusing a TypeParamVal object after dispatch, which is probably the case but worth checking.

Tests should pin down that 5, 2, 1 arriving during another guide opens nothing at once and opens its guide on the first timer run after the widget closes. Two different held events should open one after the other in arrival order, never together. A repeat of the shown event should leave nothing held, and a held event replayed under AutoQuest should vanish without opening anything. MainWidget only constructs the handler with no arguments, and that still works as it does now.

@@ -3,7 +3,9 @@
  * non-zero condition type in the guide table. When an event's type, param and val all match a
  * guide condition, it opens a GuideWidget for that guide. After a guide load it also raises a
  * one-off SceneEnter event for a level-1 main role, so scene-entry guides can fire.
+ * A matching event that arrives while a guide is open is held and replayed after it closes.
  */
+using System.Collections.Generic;
 using Lannono.Base;
 using Lannono.DataMgr.Wrapper;
 using Lannono.Logic;
@@ -80,6 +82,47 @@
             }
         }
 
+        // Matching events that arrived while a guide was open, oldest first.
+        private readonly List<TypeParamVal> _heldEvents = new List<TypeParamVal>();
+        // The event that opened the latest guide.
+        private TypeParamVal _shownEvent = null;
+        private bool _isReplayPending = false;
+
+        private static bool IsSameEvent(TypeParamVal a, TypeParamVal b)
+        {
+            return b != null && a.type == b.type && a.param == b.param && a.val == b.val;
+        }
+
+        private void HoldEvent(TypeParamVal evt)
+        {
+            // One event can reach HandleEvent several times, so repeats are not held.
+            if (!IsSameEvent(evt, _shownEvent) && !_heldEvents.Exists(held => IsSameEvent(evt, held)))
+            {
+                _heldEvents.Add(evt);
+                ReplayLater();
+            }
+        }
+
+        private void ReplayLater()
+        {
+            if (_isReplayPending || _heldEvents.Count == 0)
+            {
+                return;
+            }
+
+            _isReplayPending = true;
+            Helper.TimerHeap.CreateTimer(1000, (aa)=>{
+                _isReplayPending = false;
+                if (_heldEvents.Count > 0 && GameObject.Find("GuideWidget(Clone)") == null)
+                {
+                    var evt = _heldEvents[0];
+                    _heldEvents.RemoveAt(0);
+                    HandleEvent(evt);
+                }
+                ReplayLater();
+            });
+        }
+
         private void HandleEvent(object param)
         {
             //自动任务不显示引导(或者在部分时候不显示引导)
@@ -94,13 +137,20 @@
             {
                 for (int i = 0; i < guideData.guide_conds.Count; i++)
                 {
-                    // All three fields must match exactly; the name lookup stops a second guide
-                    // from opening while an object named GuideWidget(Clone) is found.
+                    // All three fields must match exactly; while an object named
+                    // GuideWidget(Clone) is found, the event is held instead of opening a guide.
                     if (guideData.guide_conds[i].type == typeParamVal.type &&
                         guideData.guide_conds[i].param == typeParamVal.param &&
-                        guideData.guide_conds[i].val == typeParamVal.val &&
-                        GameObject.Find("GuideWidget(Clone)") == null)
+                        guideData.guide_conds[i].val == typeParamVal.val)
                     {
+                        if (GameObject.Find("GuideWidget(Clone)") != null)
+                        {
+                            HoldEvent(typeParamVal);
+                            return;
+                        }
+
+                        _shownEvent = typeParamVal;
+                        _heldEvents.RemoveAll(held => IsSameEvent(held, typeParamVal));
                         CustomUI guideWidget = CustomUI.Create<GuideWidget>("Story/GuideWidget");
                         var guideWidgetT = guideWidget as GuideWidget;
                         guideWidgetT.ShowGuide(guideData);
